Unlocking or naming a shop decoration part by kind and id gives no useful signal when the numbers are wrong. EnableInterior ignores an unknown kind, so the reward is silently lost, and a bad id surfaces as a bare IndexOutOfRangeException that says nothing about which part was asked for. GetInteriorName answers an unknown kind with a blank name. Both should reject an unknown kind, and EnableInterior an id the kind does not have, with an ArgumentOutOfRangeException whose message gives the kind and id. A rejected unlock must change nothing. Valid kinds and ids keep working as today.

EnableInterior takes two plain integers and trusts both. The kind goes into a switch with cases 0 to 7 and no default, so a kind of 8 falls straight through and the method returns as if the part had been unlocked. The id goes directly into an array index, so a wrong one ends in the runtime's generic index error. The comment above the method documents both behaviours, which tells me they are known, but neither helps whoever has to find the wrong number.

The numbers are easy to get wrong because of where they come from. The prize window packs both into one integer and calls EnableInterior with prize / 100 and prize % 100, and it builds the displayed name from the same two expressions. The event code passes a type and a number. One mistyped prize value therefore turns into a wrong kind, a wrong id or both, and the two integers are the only clue to which table entry is at fault.

Take a prize of 812. It splits into kind 8 and id 12. Under the present lines EnableInterior(8, 12) matches no case, sets nothing and returns normally, while GetInteriorName(8, 12) returns the empty string, so the player is probably shown a win with no name and owns nothing new. With the change, both calls throw ArgumentOutOfRangeException for the kind argument, and the message says that interior kind 8 is unknown for part 12 and that kinds run from 0 to 7.

Now take a prize of 109, which gives kind 1 and id 9. Assuming the Hisashi array holds eight flags, as the comment on SetAllInteriorAvailable suggests, interiorAvailHisashi_[9] throws IndexOutOfRangeException today, with no mention of 1 or 9. With the change the exception is for the id argument, and its message says that interior kind 1 has no part 9 and that the kind has 8 parts counted from 0. A prize of -1 is covered as well: it splits into kind 0 and id -1, and the lower bound rejects it in the same way.

The check needs the availability array before anything is written, because its length is what decides whether an id is valid. I do not want a hard-coded 8, since the inner shop is documented as needing 9 entries and a constant would have to special-case it. So I add a small private lookup, GetInteriorAvailFlags, which maps a kind to its array and throws when there is none. EnableInterior then compares the id with the Length of that array, and the limit follows the data if a kind ever gains a part.

Once that array is in hand, writing the availability flag inside every case is redundant. The switch keeps only the part that still differs by kind, the new flag on GameForm, and a single assignment to availFlags[id] follows it. That removes eight near-identical lines and means that the array that is checked is also the array that is written, so the two cannot drift apart.

I put that assignment after the switch on purpose. Today the availability flag is set first, so if a new flag array were shorter than its partner, the part would be owned and then the call would fail. The GameForm arrays are probably the same length as the availability arrays, but that still has to be checked, and I do not validate them here. With the new order, a failure there leaves the part locked instead of half unlocked. For a valid call the order makes no difference, since both flags are set before the method returns.

GetInteriorName gets a default case for the unknown kind. It shares the 0 to 7 numbering with EnableInterior, and its two arguments usually describe the same prize, so it makes little sense for one to object and the other to hand back a blank. The wording comes from one private method, UnknownInteriorKind, so the two messages stay identical. That method returns the exception and leaves the throw at the call site, which also lets the compiler see that those branches end there.

I leave the id alone in GetInteriorName. For a known kind it still passes the id on to the name method of that kind, and whatever comes back is returned unchanged. Checking ids there as well would change what callers get for a value that may simply mean that nothing is selected, and that is a separate decision. The real damage, a lost or broken unlock, is already stopped in EnableInterior.

I considered two gentler routes. Returning a bool from EnableInterior would still let the present callers drop the result, so the silent case would survive. Catching the index error and rethrowing with a better message would handle the bad id but not the unknown kind, and it would react only after the fact. I also stay away from the lookup that works by type code. It uses a different numbering, starting at 78, and the event code adds up the lengths of its results, so an empty answer there may well be legitimate.

There are visible consequences. An unknown kind that used to pass quietly now stops the caller, which is the aim, but it means that the prize and event tables should be looked over for such values. The exception type for a bad id changes too, so any handler that catches IndexOutOfRangeException around this call would need adjusting; I think that is unlikely, but it has to be checked. The debug unlock loops go through EnableInterior, so their comment now names the exception and says that the parts handled earlier stay unlocked.

Tests should pin the contract and not the exact sentence. EnableInterior(8, 12) should throw ArgumentOutOfRangeException for kind, with both numbers in the message, and GetInteriorName(8, 12) should do the same. An id equal to the length of the array and an id of -1 should throw for id, and afterwards every availability flag and new flag should be as it was before. The last valid id of each kind should still set both flags, with the inner shop included, because its limit differs from the rest.

@@ -353,51 +353,51 @@
 		/// <summary>
 		/// Unlocks one part by setting its availability flag and the matching GameForm new flag
 		/// together. Kind uses the 0 to 7 numbering (0 Yane, 1 Hisashi, 2 Hashira, 3 Genkan, 4
-		/// InnerShop, 5 Kadan, 6 Table, 7 Shutter), and an unknown kind does nothing. An id past
-		/// the end of an array throws IndexOutOfRangeException.
+		/// InnerShop, 5 Kadan, 6 Table, 7 Shutter). An unknown kind, or an id the kind does not
+		/// have, throws ArgumentOutOfRangeException before any flag is changed.
 		/// </summary>
 		public static void EnableInterior(int kind, int id)
 		{
+			bool[] availFlags = GetInteriorAvailFlags(kind, id);
+			if (id < 0 || id >= availFlags.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("id", id,
+					"Interior kind " + kind + " has no part " + id + "; it has " + availFlags.Length + " parts, counted from 0.");
+			}
 			switch (kind)
 			{
 			case 3:
-				interiorAvailGenkan_[id] = true;
 				form.GameForm.newFlagInteriorGenkan_[id] = true;
 				break;
 			case 2:
-				interiorAvailHashira_[id] = true;
 				form.GameForm.newFlagInteriorHashira_[id] = true;
 				break;
 			case 1:
-				interiorAvailHisashi_[id] = true;
 				form.GameForm.newFlagInteriorHisashi_[id] = true;
 				break;
 			case 4:
-				interiorAvailInnerShop_[id] = true;
 				form.GameForm.newFlagInteriorInnerShop_[id] = true;
 				break;
 			case 5:
-				interiorAvailKadan_[id] = true;
 				form.GameForm.newFlagInteriorKadan_[id] = true;
 				break;
 			case 7:
-				interiorAvailShutter_[id] = true;
 				form.GameForm.newFlagInteriorShutter_[id] = true;
 				break;
 			case 6:
-				interiorAvailTable_[id] = true;
 				form.GameForm.newFlagInteriorTable_[id] = true;
 				break;
 			case 0:
-				interiorAvailYane_[id] = true;
 				form.GameForm.newFlagInteriorYane_[id] = true;
 				break;
 			}
-		}
-
-		/// <summary>
-		/// Dispatches on the same 0 to 7 kind numbering as EnableInterior; an unknown kind returns
-		/// the empty string without calling any name method.
+			// Set last, so a failure on the new flag leaves the part locked.
+			availFlags[id] = true;
+		}
+
+		/// <summary>
+		/// Dispatches on the same 0 to 7 kind numbering as EnableInterior; an unknown kind throws
+		/// ArgumentOutOfRangeException without calling any name method.
 		/// </summary>
 		public static string GetInteriorName(int kind, int id)
 		{
@@ -428,8 +428,20 @@
 			case 0:
 				result = GetInteriorNameYane(id);
 				break;
-			}
-			return result;
+			default:
+				throw UnknownInteriorKind(kind, id);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Builds the error for a kind outside the 0 to 7 numbering. The id is only reported, to
+		/// help find the entry the pair came from.
+		/// </summary>
+		private static System.ArgumentOutOfRangeException UnknownInteriorKind(int kind, int id)
+		{
+			return new System.ArgumentOutOfRangeException("kind", kind,
+				"Unknown interior kind " + kind + " for part " + id + "; kinds run from 0 to 7.");
 		}
 
 		/// <summary>
@@ -483,8 +495,9 @@
 
 		/// <summary>
 		/// Unlocks every part, but only under Config.DEBUG; otherwise it returns at once. Going
-		/// through EnableInterior also raises each new flag, and it needs each array to hold at
-		/// least 8 entries (9 for the inner shop).
+		/// through EnableInterior also raises each new flag. An availability array with fewer than
+		/// 8 entries (9 for the inner shop) makes EnableInterior throw ArgumentOutOfRangeException,
+		/// with the parts before that one already unlocked.
 		/// </summary>
 		public static void SetAllInteriorAvailable()
 		{
@@ -523,6 +536,35 @@
 			for (int innerShopId = 0; innerShopId < 9; innerShopId++)
 			{
 				AppData.EnableInterior(4, innerShopId);
+			}
+		}
+
+		/// <summary>
+		/// Finds the availability flags of a kind in the 0 to 7 numbering of EnableInterior; an
+		/// unknown kind throws ArgumentOutOfRangeException.
+		/// </summary>
+		private static bool[] GetInteriorAvailFlags(int kind, int id)
+		{
+			switch (kind)
+			{
+			case 0:
+				return interiorAvailYane_;
+			case 1:
+				return interiorAvailHisashi_;
+			case 2:
+				return interiorAvailHashira_;
+			case 3:
+				return interiorAvailGenkan_;
+			case 4:
+				return interiorAvailInnerShop_;
+			case 5:
+				return interiorAvailKadan_;
+			case 6:
+				return interiorAvailTable_;
+			case 7:
+				return interiorAvailShutter_;
+			default:
+				throw UnknownInteriorKind(kind, id);
 			}
 		}
 
